The log messages around the user's location are hard to trust. They say "Service returned no info, it is likely down" even when the query was merely cancelled, say "null" where a result was dropped, and don't tell a pushed event from the periodic check. IP info with unusable coordinates or no country code is passed over without a word.

Reword these messages so each says where the info came from, what happened without guessing at a cause, and, where an attempt succeeds or falls short, which location was or is in force. Rejected info should get a debug message. Existing log levels, returned values and location handling stay as they are.

The only text this class produces is its log output, so that is where its wording has to do its work. Somebody reading it wants to know which location is in force, what supplied it, and why a lookup did not move it. The present messages answer the first question only at the moment of a successful update, and the other two poorly or not at all.

The clearest fault is the warning in the periodic path. When ipLocationInfo is null it says "Service returned no info, it is likely down." The comment above the service query states that any failure, including cancellation, is turned into null. An update cancelled during shutdown therefore yields an error about a failed retrieval, then a warning that blames the service. The reader goes looking for an outage that need not exist.

The next fault is silence. SetLocationInfo needs a parsable latitude, a parsable longitude and a non-empty country code, and if any of them fails the method simply ends. For a pushed event the log then holds "Received IP info from service" and nothing more, which reads like success. Working out why the location did not move means guessing which of three checks refused it.

Take an event with latitude "52.5", an empty longitude and country code "DE", arriving before any location is known. Today the longitude parse fails, the condition is false and SetLocationInfo writes nothing. With the new wording it writes "IP info from a service event has no usable location (latitude valid: True, longitude valid: False, country code present: True); current location: none yet". The stored location and the readiness signal are left alone in both cases.

To report all three results I need to know all three. The present condition short-circuits, so a bad latitude means the longitude is never looked at. I parse both coordinates up front into two booleans and test those. The parsing calls, the number style and the invariant culture are the same, and the acceptance rule is still that every check passes, so no input that was refused becomes accepted or the reverse.

I keep the country code test inside the condition instead of moving it to a third boolean. The compiler's null analysis follows string.IsNullOrEmpty when it stands directly in the condition, but not through a stored variable, and the value is handed to the Location constructor right below. Repeating the short test in the rejection message is a smaller price than a possible nullability warning.

The success message has a subtler gap. "Location updated to {countryCode}" reads the same whether the country changed, stayed put or was learned for the first time. With US in force and a periodic service query returning "52.5", "13.4" and "DE", it says "Location updated to DE" today. It will say "Location set to DE from a service query; before that: US". The description is taken before CurrentLocation is assigned, because afterwards it would name the new country twice.

That message needs to know the origin, so ProcessNewIpInfo and SetLocationInfo take a short phrase for it. I considered logging the origin at each call site instead, but then the outcome and the origin sit in separate entries, and a pushed event can land between them. Both methods are private, and the class is registered through its implemented interfaces, so the extra parameter does not reach anyone who consumes it.

Describing the current location needs care before the first real one exists. CurrentLocation holds some value from the start, and printing its country code then would present a placeholder as a finding. A small helper returns "none yet" until IsLocationReady is true and the country code after that. Since the first-location signal is set only after CurrentLocation is assigned, a ready state always goes with a location that passed the checks.

In the periodic path, "IP info from service was null" and "IP info from API was null" describe variables, not events. The first becomes a statement that the service answered without IP info and that the IP provider is asked next. The second cannot honestly name a cause: the comment there explains that ValidateLocation drops the result unless the VPN is disconnected, and the fetch also returns null after an exception. So it says no usable info came and gives the VPN state, which lets the reader tell the expected case from the odd one.

The VPN state is written through its normal text form. It is probably an enum, which prints as its name; if it turned out to be a class without a useful ToString, the message would be less helpful but still correct. That is worth a glance at the type. The phrase "API" also goes, because the object being called is the IP provider and the rest of the new wording calls it that.

The two retrieval errors add whether cancellation was requested, taken from the token the method already holds. I leave the catch blocks as broad as they are: separating cancellation into its own handler could change what the caller receives, and the job here is what the text says. The comment claiming that the caller treats null as the service being down has to follow, since the caller now reports only that no answer came. The outer catch states the current location because SetLocationInfo runs before the analytics calls, so an exception there can arrive after the location has already moved.

The timeout message gets the same treatment. "Location was not resolved in time" leaves out how long the time was, although the value is at hand, so with a two-second timeout it will say that no usable location arrived within 00:00:02 and that no country code is returned. The null result is unchanged. Every existing message keeps its level, and the new rejection message is debug, like the success message beside it. Anything that searches the log for the old sentences will stop matching, which is the cost of rewording them at all.

A test with a recording logger should pin the cases that were misleading. Each of the three location parts, spoiled alone, should give a rejection message with exactly one False and leave CurrentLocation untouched. A first accepted location should report "none yet" as the previous one, and a second should report the first country. A cancelled service query should produce an error with "cancelled: True" and a warning that never says the service is down. I would compare the rendered text and the level together, so a later rewording cannot quietly shift severity.

@@ -80,7 +80,9 @@
         }
         catch (TimeoutException)
         {
-            _logger.LogDebug("Location was not resolved in time");
+            _logger.LogDebug(
+                "No usable location arrived within {timeout}, so no country code is returned",
+                timeout);
             return null;
         }
     }
@@ -94,29 +96,55 @@
     /// <summary>
     /// Analytics are updated even when SetLocationInfo rejects the coordinates or the country code.
     /// </summary>
-    private void ProcessNewIpInfo(Core.Models.IP.IpInfo ipInfo)
-    {
-        SetLocationInfo(ipInfo);
+    /// <param name="ipInfo">The IP info to apply.</param>
+    /// <param name="source">Origin of the info, worded to follow "from" in a log message.</param>
+    private void ProcessNewIpInfo(Core.Models.IP.IpInfo ipInfo, string source)
+    {
+        SetLocationInfo(ipInfo, source);
         _ipInfoAnalytics.SetAnalyticInfo(ipInfo);
         _ipInfoAnalytics.SetIspInfo(ipInfo.IspName, ipInfo.IspAsn);
     }
 
-    private void SetLocationInfo(Core.Models.IP.IpInfo ipInfo)
+    private void SetLocationInfo(Core.Models.IP.IpInfo ipInfo, string source)
     {
         // The invariant culture makes a value such as 52.5 parse the same under every system
-        // locale. All three checks must pass; otherwise nothing changes and readiness is not
-        // signalled.
-        if (double.TryParse(ipInfo.Latitude, NumberStyles.Any, CultureInfo.InvariantCulture, out var latitude)
-            && double.TryParse(ipInfo.Longitude, NumberStyles.Any, CultureInfo.InvariantCulture, out var longitude)
-            && !string.IsNullOrEmpty(ipInfo.CountryCode))
+        // locale. Both coordinates are parsed up front so that a rejection can report on each part.
+        var hasLatitude = double.TryParse(
+            ipInfo.Latitude, NumberStyles.Any, CultureInfo.InvariantCulture, out var latitude);
+        var hasLongitude = double.TryParse(
+            ipInfo.Longitude, NumberStyles.Any, CultureInfo.InvariantCulture, out var longitude);
+
+        // All three checks must pass; otherwise the location stays and readiness is not signalled.
+        if (hasLatitude && hasLongitude && !string.IsNullOrEmpty(ipInfo.CountryCode))
         {
             var coordinates = new Coordinates(latitude, longitude);
             var location = new Location(coordinates, ipInfo.CountryCode);
-            _logger.LogDebug("Location updated to {countryCode}", location.CountryCode);
+            _logger.LogDebug(
+                "Location set to {countryCode} from {source}; before that: {previousLocation}",
+                location.CountryCode,
+                source,
+                DescribeCurrentLocation());
             CurrentLocation = location;
             _firstLocationResolved.TrySetResult();
-        }
-    }
+            return;
+        }
+
+        _logger.LogDebug(
+            "IP info from {source} has no usable location "
+            + "(latitude valid: {latitudeValid}, longitude valid: {longitudeValid}, "
+            + "country code present: {countryCodePresent}); current location: {currentLocation}",
+            source,
+            hasLatitude,
+            hasLongitude,
+            !string.IsNullOrEmpty(ipInfo.CountryCode),
+            DescribeCurrentLocation());
+    }
+
+    /// <summary>
+    /// Wording for log messages. Says "none yet" until a usable location has arrived, so the
+    /// initial value of CurrentLocation is never reported as a known place.
+    /// </summary>
+    private string? DescribeCurrentLocation() => IsLocationReady ? CurrentLocation.CountryCode : "none yet";
 
     /// <summary>
     /// Handles pushed IP info; null info is logged and dropped without changing the location.
@@ -125,12 +153,14 @@
     {
         if (ipLocationInfo.IpInfo is null)
         {
-            _logger.LogInformation("Received bad IP info from service");
+            _logger.LogInformation(
+                "Service event carried no IP info and is dropped; current location: {currentLocation}",
+                DescribeCurrentLocation());
             return Task.CompletedTask;
         }
 
-        _logger.LogDebug("Received IP info from service");
-        ProcessNewIpInfo(ipLocationInfo.IpInfo);
+        _logger.LogDebug("Received IP info in a service event");
+        ProcessNewIpInfo(ipLocationInfo.IpInfo, "a service event");
 
         // Reset is called only after OnBeforeStartup has started the task; info pushed before that
         // is processed but does not touch the task.
@@ -155,39 +185,53 @@
 
             if (ipLocationInfo is null)
             {
-                _logger.LogWarning("Service returned no info, it is likely down.");
+                _logger.LogWarning(
+                    "Periodic check got no answer from the service, so the IP provider is not asked; "
+                    + "current location: {currentLocation}",
+                    DescribeCurrentLocation());
                 return;
             }
 
             if (ipLocationInfo.IpInfo is not null)
             {
-                ProcessNewIpInfo(ipLocationInfo.IpInfo);
+                ProcessNewIpInfo(ipLocationInfo.IpInfo, "a service query");
                 return;
             }
 
-            _logger.LogError("IP info from service was null");
+            _logger.LogError(
+                "Service answered without IP info, asking the IP provider; VPN state: {vpnState}",
+                ipLocationInfo.VpnState);
             // ValidateLocation drops the result unless that state is Disconnected, so this
             // fallback returns null while the VPN is connected.
             Core.Models.IP.IpInfo? ipInfo = await GetIpInfoFromApi(ipLocationInfo.VpnState, ct).ConfigureAwait(false);
 
             if (ipInfo is not null)
             {
-                ProcessNewIpInfo(ipInfo);
+                ProcessNewIpInfo(ipInfo, "the IP provider");
                 return;
             }
 
-            _logger.LogError("IP info from API was null");
+            // Null covers a failed request as well as a dropped result, so the message gives the
+            // VPN state and names no cause.
+            _logger.LogError(
+                "IP provider gave no usable IP info; VPN state: {vpnState}, current location: {currentLocation}",
+                ipLocationInfo.VpnState,
+                DescribeCurrentLocation());
         }
         catch (Exception ex)
         {
-            // Catching every exception keeps a failed lookup from escaping this method.
-            _logger.LogError(ex, "Failed to update IP info");
-        }
-    }
-
-    /// <summary>
-    /// Any failure, including cancellation, is logged and turned into null, which the caller treats
-    /// as the service being down.
+            // Catching every exception keeps a failed lookup from escaping this method. The
+            // location may already have been set by then, so the message says where it stands.
+            _logger.LogError(
+                ex,
+                "Periodic IP info update did not complete; current location: {currentLocation}",
+                DescribeCurrentLocation());
+        }
+    }
+
+    /// <summary>
+    /// Any failure, including cancellation, is logged and turned into null, which the caller reports
+    /// as no answer from the service.
     /// </summary>
     private async Task<IpLocationInfo?> GetIpInfoFromService(CancellationToken ct)
     {
@@ -202,7 +246,10 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to retrieve IP info from service");
+            _logger.LogError(
+                ex,
+                "Service query for IP info did not succeed (cancelled: {cancelled})",
+                ct.IsCancellationRequested);
             return null;
         }
     }
@@ -216,14 +263,17 @@
     {
         try
         {
-            _logger.LogDebug("Fetching IP info from API");
+            _logger.LogDebug("Fetching IP info from the IP provider");
 
             var serverLocationInfo = await _ipProvider.GetIspInformation(ct).ConfigureAwait(false);
             return serverLocationInfo.ValidateLocation(vpnConnectionState, _logger);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to retrieve IP info from API");
+            _logger.LogError(
+                ex,
+                "IP provider request did not succeed (cancelled: {cancelled})",
+                ct.IsCancellationRequested);
             return null;
         }
     }
